In the guild boss top-rank reward list, every row looks the same. First place is written in exactly the same text colours as tenth, so the rows players compete hardest for do not catch the eye.

Please make the first three ranks stand out by giving the rank and total reward texts a distinct colour for each of those places. All other ranks should look as they do today, including when a row that held a leading rank is later filled with a lower one. The colours should be adjustable on the prefab without touching code.

When setData receives a reward, it activates the row and writes the rank into txtRank through the format "第{0}名". It never touches the label's colour, so the text keeps whatever colour the prefab gives it. The only thing in the row that separates first place from tenth is the content of its texts and icons. That is the gap: the row knows its rank at the moment it is filled, but does nothing with it beyond printing it and looking up the total reward.

I want the colour decided inside the row, from the rank it is already given. The alternative is to let the screen that owns the list colour the rows, but then that screen has to know which labels a row contains and has to repeat the work whenever it fills one. Keeping it here means setData and dynamicCreate keep their signatures, and callers pick up the new look without any change of their own. I colour two labels, txtRank and txtTotalReward, because the place and what it pays are the two things a player looks for; the base reward and the icons stay neutral.

For the colours themselves I prefer a public array over three constants. The widgets on this component are already public fields wired up on the prefab, so an array of colours fits the same habit and can be tuned in the inspector. Index 0 stands for rank 1, and the array's length decides how many ranks are treated as leading. An existing prefab has no stored value for the new field, so Unity should keep the initialiser's gold, silver and bronze tones until someone saves others.

The part that needs care is reuse. UITownGuild keeps a list called m_itemBossTopRewards and creates a row with null data, so rows are probably filled afterwards and filled again when the ranking is refreshed. If I only set a colour for leading ranks, a row that once held rank 2 would stay silver after being given rank 5. So the other branch must actively put the normal colours back, which means the row has to remember them, and separately for each label, since nothing says the two share one colour on the prefab.

I read those normal colours once, just before the first colouring, and guard that with a flag. Reading them in a start-up callback looks simpler, but Unity delays that callback for an object under an inactive parent, and by then a leading colour could already be in place and be mistaken for the normal one. Reading them on every fill has the same flaw. With the flag, the first fill always sees the untouched prefab values, whatever the rank is.

Two examples show the difference. For a fresh row given rank 1, today txtRank reads "第1名" in the prefab colour; afterwards the text is the same, but both labels take the entry at index 0, which is (1, 0.82, 0.2). For a row given rank 2 and then rank 5, today both fills show the prefab colour; afterwards the first fill shows the entry at index 1, and the second finds that 5 is above the array length of 3 and restores both remembered colours.

The bounds follow from the array. Rank 3 uses index 2 and is the last highlighted place, while rank 4 falls to the normal branch. The lower check matters as well: a rank of 0 would otherwise ask for index -1 and throw, so it is treated as an ordinary rank. If someone empties the array in the inspector, every rank takes the normal branch and the list looks as it does now. Null data never reaches the colouring, because it is handled in the first branch of setData; a row hidden that way gets the right colours on its next fill.

A test should pin down the colours of both labels for ranks 1, 3 and 4, and then the sequence of rank 2 followed by rank 5 on one row, with different starting colours on the two labels so that a mix-up would show. It should also check that the rank text is unaffected. How the three tones read against the actual row background still has to be checked in the game, and the inspector field is there for that adjustment.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of the guild boss top-rank rewards: rank, base reward and total reward with their
  * icons. dynamicCreate clones the prefab, sets depths and parent, then fills it; null data leaves
- * the row hidden.
+ * the row hidden. The leading ranks show their rank and total reward in their own colours.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
         public UISprite imgPercentRewardType;
         public UILabel txtTotalReward;
         public UISprite imgGongxian;
+        // Text colours of the leading ranks: index 0 is rank 1. Ranks past the end of the array
+        // keep the colours set on the prefab.
+        public Color[] topRankColors = new Color[]
+        {
+            new Color(1f, 0.82f, 0.2f),
+            new Color(0.8f, 0.86f, 0.92f),
+            new Color(0.87f, 0.58f, 0.33f)
+        };
+
+        private bool m_hasNormalColors = false;
+        private Color m_normalRankColor;
+        private Color m_normalTotalColor;
 
 
         //function
@@ -68,6 +80,30 @@
             }
         }
 
+        private void applyRankColors(GuildBossTopReward topReward)
+        {
+            // A row can be refilled with another rank, so the prefab colours are read once, before
+            // the first change, and put back when the row no longer holds a leading rank.
+            if (!m_hasNormalColors)
+            {
+                m_normalRankColor = txtRank.color;
+                m_normalTotalColor = txtTotalReward.color;
+                m_hasNormalColors = true;
+            }
+
+            if (topReward.rank >= 1 && topReward.rank <= topRankColors.Length)
+            {
+                Color topColor = topRankColors[topReward.rank - 1];
+                txtRank.color = topColor;
+                txtTotalReward.color = topColor;
+            }
+            else
+            {
+                txtRank.color = m_normalRankColor;
+                txtTotalReward.color = m_normalTotalColor;
+            }
+        }
+
         public void setData(GuildBossTopReward topReward)
         {
             if (topReward == null)
@@ -79,6 +115,7 @@
                 this.gameObject.SetActive(true);
 
                 txtRank.text = string.Format("第{0}名", topReward.rank);
+                applyRankColors(topReward);
                 txtBaseReward.text = topReward.baseReward.ToString();
                 imgPercentRewardType.spriteName = topReward.baseRewardFlagData.BaseIcon;
                 // The total comes from LocalMng by rank, not from topReward, so it follows
